The absence introduction page always reports itself to Follow as "Changement Absence 1/4", so the total of four steps is fixed. An absence flow with another number of steps cannot be tracked without giving a wrong total in the reports. Whoever constructs this analytics configurer should be able to state how many steps the flow has, and the screen should then be reported as the first step of that many, under the same name everywhere the configurer uses it. A count below one should be refused with an out-of-range error. Without a count, the reported name must stay exactly as it is.

The screen name is a single constant, SCREEN, with the value "Changement Absence 1/4". It is used in two ways: the constructor that takes the event factory hands it to the base class, and the launch handling passes it to FollowAnalytics.TagScreen. The name carries two facts at once, namely that this page is the first step and that the flow has four steps. The first follows from what the page is. The second is a property of the flow around it, and today nothing lets a caller say otherwise.

The obvious shortcut is to change the constant, but its own comment warns that doing so renames the screen in Follow reports, and it would do so for every instance. What is needed is a value per instance, with the constant remaining the default. The existing constructor therefore has to keep its signature and keep producing the current name.

I considered accepting a complete screen name as a string. That is more flexible than the need, and it would let a caller report this page under a name unrelated to the existing one, or as some step other than the first. An integer step count expresses the one thing that varies and leaves the wording in this class. So the public addition is a constructor that takes the facade, the event factory and a step count.

The main risk is that the two uses of the name drift apart. If only the base class received the new name, the tagged screen would still say four steps, and the reverse would be just as misleading. I route both public paths through one private constructor that receives the finished name, gives it to the base class and stores it in a readonly field. TagScreen then reads that field in place of the constant. The order at launch is untouched: the screen is tagged first and Event.InitializeEvent runs afterwards, so the reason given in the comment there still holds.

To avoid writing the French wording twice, I split the constant into a prefix, "Changement Absence 1/", and the "4" that completes it. Both parts are compile-time constants, so SCREEN stays a const with the same value and anything inside the assembly that refers to it gets the same text. The default path passes SCREEN itself and does not rebuild it from a number, which makes it plain that the default name cannot shift.

Two inputs show the effect. Constructed with the facade and a factory only, the class gives "Changement Absence 1/4" to the base class and to TagScreen, both now and afterwards. For a flow of three steps there is currently no way to pass the 3, so both places still receive "Changement Absence 1/4". With the new constructor and a step count of 3, both receive "Changement Absence 1/3".

The boundary is one. A count of 1 gives "Changement Absence 1/1", which is a sensible name for a flow with a single page, so I allow it. A count of 0 would give "Changement Absence 1/0", which claims the first step of none, and negative numbers are no better. Those throw ArgumentOutOfRangeException naming stepCount. The check sits in the static helper that builds the name, and since that runs in the constructor initializer, a bad count fails before the base constructor is entered. I set no upper limit, because nothing here suggests one.

The configurer is registered by type in the analytics module, through RegisterConfigurer with a builder, so the container presumably chooses a constructor by itself. An additional public constructor with an int parameter should not be eligible unless an int is supplied, so the present registration probably resolves as before, but that is worth checking when the application starts. This is also why I write a separate overload and do not put an optional parameter on the existing constructor: a default value could influence that choice, and it would alter the signature that compiled callers bind to. The string constructor stays private so that it is not offered as another candidate.

Tests should pin the default first: with no count, TagScreen receives "Changement Absence 1/4" at launch. Next, a count of 3 should lead to TagScreen being called with "Changement Absence 1/3", and the base class should have been given that same text if it exposes it in some way. The boundary deserves a pair of cases, 1 accepted and 0 rejected with ArgumentOutOfRangeException. Exit actions do not depend on the name, so the handling of the continue action needs nothing new.

@@ -7,16 +7,27 @@
     using Pages.StatusChange.Declaration.Detail.Absence.Introduction;
 
     /// <summary>
-    /// Follow analytics tracking for AbsenceIntroduction
+    /// Follow analytics tracking for AbsenceIntroduction. The page is reported as the first step
+    /// of four, unless another step count is given.
     /// </summary>
     /// <seealso cref="BaseEventAnalyticsConfigurer{IStatusChangeAbsenceIntroductionEvent}" />
     public class FollowStatusChangeAbsenceIntroductionAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IStatusChangeAbsenceIntroductionEvent>
     {
         /// <summary>
-        /// This screen name is also passed to the base class. Changing it renames the screen in
+        /// The screen name used when no step count is given. Changing it renames the screen in
         /// Follow reports.
         /// </summary>
-        internal const string SCREEN = "Changement Absence 1/4";
+        internal const string SCREEN = SCREEN_PREFIX + "4";
+
+        /// <summary>
+        /// The screen name up to the step count. This page is always the first step.
+        /// </summary>
+        private const string SCREEN_PREFIX = "Changement Absence 1/";
+
+        /// <summary>
+        /// The screen name of this instance, which is also passed to the base class.
+        /// </summary>
+        private readonly string screenName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FollowStatusChangeAbsenceIntroductionAnalyticsConfigurer" /> class.
@@ -32,8 +43,28 @@
         /// <param name="followAnalytics">The follow analytics.</param>
         /// <param name="eventFactory">The event factory.</param>
         public FollowStatusChangeAbsenceIntroductionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeAbsenceIntroductionEvent> eventFactory) 
-            : base(followAnalytics, eventFactory, SCREEN)
+            : this(followAnalytics, eventFactory, SCREEN)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for an absence flow with the given number of steps.
+        /// </summary>
+        /// <param name="followAnalytics">The follow analytics.</param>
+        /// <param name="eventFactory">The event factory.</param>
+        /// <param name="stepCount">The number of steps in the flow, at least one.</param>
+        public FollowStatusChangeAbsenceIntroductionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeAbsenceIntroductionEvent> eventFactory, int stepCount)
+            : this(followAnalytics, eventFactory, BuildScreenName(stepCount))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses one screen name for the base class and the tag.
+        /// </summary>
+        private FollowStatusChangeAbsenceIntroductionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeAbsenceIntroductionEvent> eventFactory, string screenName)
+            : base(followAnalytics, eventFactory, screenName)
+        {
+            this.screenName = screenName;
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
         {
             // The screen is tagged before the event reads the view model, so a failure while
             // reading still leaves the screen counted.
-            FollowAnalytics.TagScreen(SCREEN);
+            FollowAnalytics.TagScreen(screenName);
             // The days left are fixed from the state at launch. Later changes on the page do not
             // alter them.
             Event.InitializeEvent(vm);
@@ -80,5 +111,19 @@
             // This produces the "Poursuivre" value through ExitActionMapper.
             Event.SetExitAction(StatusChangeAbsenceIntroductionExitActionType.Continue);
         }
+
+        /// <summary>
+        /// Builds the screen name for a flow with the given number of steps.
+        /// </summary>
+        /// <param name="stepCount">The number of steps in the flow.</param>
+        private static string BuildScreenName(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+
+            return $"{SCREEN_PREFIX}{stepCount}";
+        }
     }
 }
